Comparison intent is read from the prompt by plain substring tests, which misfire in three ways. The prompt is lower-cased but the language markers are not, so any marker an adapter stores with a capital letter never matches. A marker also fires inside an unrelated longer word, so a compare marker like "like" would turn "unlike" into a Compare request. And a blank marker matches every prompt. Marker matching should ignore case on both sides, count a marker only where it starts a word, and ignore blank markers. Inflected forms such as "contrasting" must still match.

ComparisonIntentForPrompt trims and lower-cases the prompt once. It then tests the fixed phrase "compare and contrast", then each contrast marker, then each compare marker. Every test is a pair of ordinal StartsWith and Contains calls. The comment above the lower-casing states the first weakness outright: markers only match if they are stored in lower case. Nothing in the method lower-cases them, so a marker that an ILanguage adapter happens to store as "Versus" is dead. The StartsWith half of each test adds nothing, because Contains already covers it.

The second weakness is that Contains has no notion of words. A marker matches wherever its characters appear. Suppose an adapter lists "like" as a compare marker and no contrast marker hits. Then "how is a cat unlike a dog" today returns Compare, which is the opposite of what the prompt asks. Substring matching also has a sharp edge with blank markers. Contains("") is true for every string, so one empty entry in ComparativeContrastMarkers would classify every prompt as Contrast.

I don't want full word-boundary matching, the kind a regex with a boundary on both sides would give. Markers in these lists are probably stems or bare words, and the existing behaviour lets "contrast" match "contrasting" and "compar" match "comparison". Requiring a boundary after the marker would break that. The real failure comes from the left side, where a marker is glued onto the end of a longer word. So I only require that a match start a word: either it sits at index 0, or the character before it is not a letter or digit.

One more case shapes the helper. Some adapters may already pad markers with spaces or punctuation, for example " vs ", to get a crude boundary of their own. I don't trim markers, because trimming would change what such a marker means. I also apply the start-of-word check only when the marker's first character is a letter or digit. A padded marker keeps matching exactly as it does now.

The work goes into one private helper, MatchesAtWordStart. It returns false for a null or whitespace-only marker and lower-cases the marker with ToLowerInvariant, the same way the prompt is lowered. It then walks IndexOf hits until it finds one that starts a word. It keeps searching after a rejected hit, so "unlike... like" still finds the second occurrence. The fixed "compare and contrast" test and both marker loops call this helper instead of the StartsWith/Contains pairs. The summary and the two inline comments are updated to describe case-insensitive, word-start matching. The order of checks stays as it is: the phrase first, then contrast, then compare, then the fallback to Both. The result type and the null guards do not change either. The caller in PlanExecutor still gets a ComparisonIntent for the same arguments.

Two worked examples. Take the prompt "Cats versus dogs" with a contrast marker stored as "Versus". Today lower is "cats versus dogs", and Contains("Versus") is false, so unless a compare marker hits, the result is Both. With the helper the needle becomes "versus", found at index 5 after a space, and the result is Contrast. Now take "how is a cat unlike a dog" with "like" as a compare marker and no contrast hit. Today the result is Compare. With the helper the only hit sits after the 'n' of "unlike", so it is rejected, the search runs out, and the result falls through to Both.

Tests should pin down each behaviour. An upper-case marker matches a mixed-case prompt. A marker inside a longer word does not match, but a later standalone occurrence in the same prompt does. A stem still matches its inflected form, as with "contrast" in "contrasting". A space-padded marker behaves as before. An empty or whitespace marker never forces an intent. "Compare and contrast" anywhere at a word start still yields Both. The contrast-before-compare precedence is unchanged when both kinds of marker appear.

@@ -40,28 +40,49 @@
     /// <summary>Comparative-intent detection from the prompt. An explicit
     /// "compare and contrast" asks for both; otherwise the contrast and
     /// compare markers of the active <see cref="ILanguage"/> adapter are
-    /// checked in that order, defaulting to both.</summary>
+    /// checked in that order, defaulting to both. Matching ignores case on
+    /// both sides and only counts a phrase or marker where it starts a word;
+    /// blank markers never match.</summary>
     public static Brabevex.Engine.Compare.ComparisonIntent ComparisonIntentForPrompt(ILanguage language, string prompt)
     {
         ArgumentNullException.ThrowIfNull(language);
         ArgumentNullException.ThrowIfNull(prompt);
-        // Markers are matched against the lower-cased prompt, so they only match if they are
-        // stored in lower case.
+        // Prompt and markers are both lower-cased before matching, and a marker only counts
+        // where it starts a word, so "like" does not fire inside "unlike".
         var lower = prompt.Trim().ToLowerInvariant();
-        // Contains already covers StartsWith, so the phrase matches anywhere in the prompt.
-        if (lower.StartsWith("compare and contrast", StringComparison.Ordinal) ||
-            lower.Contains("compare and contrast", StringComparison.Ordinal))
+        // The phrase matches anywhere in the prompt, as long as it starts a word.
+        if (MatchesAtWordStart(lower, "compare and contrast"))
             return Brabevex.Engine.Compare.ComparisonIntent.Both;
         // Contrast markers are checked first, so a prompt that carries both a contrast and a
         // compare marker is classed as Contrast.
         foreach (var m in language.ComparativeContrastMarkers)
-            if (lower.StartsWith(m, StringComparison.Ordinal) || lower.Contains(m, StringComparison.Ordinal))
+            if (MatchesAtWordStart(lower, m))
                 return Brabevex.Engine.Compare.ComparisonIntent.Contrast;
         foreach (var m in language.ComparativeCompareMarkers)
-            if (lower.StartsWith(m, StringComparison.Ordinal) || lower.Contains(m, StringComparison.Ordinal))
+            if (MatchesAtWordStart(lower, m))
                 return Brabevex.Engine.Compare.ComparisonIntent.Compare;
         // With no marker at all, the intent falls back to Both, the same as an explicit "compare
         // and contrast".
         return Brabevex.Engine.Compare.ComparisonIntent.Both;
     }
+
+    /// <summary>True iff <paramref name="marker"/>, lower-cased, occurs in the
+    /// already lower-cased <paramref name="text"/> at a position that starts a
+    /// word. Blank markers never match; inflected endings still do.</summary>
+    private static bool MatchesAtWordStart(string text, string marker)
+    {
+        if (string.IsNullOrWhiteSpace(marker)) return false;
+        var needle = marker.ToLowerInvariant();
+        // A marker that opens with a space or punctuation carries its own boundary.
+        var needsBoundary = char.IsLetterOrDigit(needle[0]);
+        var from = 0;
+        while (from <= text.Length - needle.Length)
+        {
+            var at = text.IndexOf(needle, from, StringComparison.Ordinal);
+            if (at < 0) return false;
+            if (!needsBoundary || at == 0 || !char.IsLetterOrDigit(text[at - 1])) return true;
+            from = at + 1;
+        }
+        return false;
+    }
 }
